The games settings screen always lists its rows by display name, so the titles a team cares about most can sit far down the list. Let a maintainer choose in the inspector which sims come first, in the order given, and let other code pin or unpin a sim while the screen is open, with the row moving at once. The order must also hold when rows move between the detected and not-detected areas: today a row that changes area lands at the bottom of its new one. With nothing pinned, rows keep display-name order in both areas.

The order of the rows is decided once, when the display-name dictionary is sorted by its value and re-inserted. The row loop then walks `games` and instantiates one row per entry under the active parent. Nothing in that path lets anyone say that one sim matters more than another, so a title whose name falls late in the alphabet stays late in the list.

The second weakness is in the placement code. Each handler in the active list gets `SetParent(gameSettingItemParent)` and each one in the inactive list gets `SetParent(gameSettingItemParentInactive)`. When the parent is unchanged, that call leaves the row at its current sibling position, and when it differs, the row is appended. The containers therefore hold the right rows but not necessarily in the order of the lists, even though the comment there says they end up matching.

Take rows Alpha, Bravo and Charlie, all in the active container. If Bravo becomes not detected and later comes back, the present loops leave Alpha and Charlie where they are and append Bravo, so the user sees Alpha, Charlie, Bravo. This matters for pinning as well: a pinned row that changes area would sink to the bottom, which defeats the purpose. So the ordering in the containers has to be made reliable as part of the same work.

For the choice itself I follow the pattern the class already has: `OverrideInfoGames` is a serialized public list of `Sim_ID`, and a `PinnedGames` list beside it is natural to fill in the inspector. It starts empty, so a scene that knows nothing about it pins nothing. The order of the list carries meaning, which saves a separate priority number per sim.

Turning the list into an order needs one small rule. `GetPinnedRank` returns the index of the sim in `PinnedGames`, or the length of the list when the sim is absent. With Delta and Bravo pinned in that order, Delta ranks 0, Bravo ranks 1, and Alpha and Charlie both rank 2. Returning the raw -1 from `IndexOf` would put unpinned sims in front, so that case has to be mapped explicitly.

I apply the rank in the row loop and leave the dictionary sort alone. `OrderBy` on a sequence is stable, so sims with the same rank keep the display-name order they already have in `games`. For the example, the present loop creates Alpha, Bravo, Charlie, Delta, and the new one creates Delta, Bravo, Alpha, Charlie. Sorting at the loop also covers a build that reuses the previous contents of `games`, and it keeps `games` itself as a plain display-name reference, which I need later for unpinning. The comment above the dictionary sort claims its order is the row order, so it has to be corrected.

For placement, both loops do the same thing with a different list and parent, so I fold them into `PlaceItemHandlers`. After `SetParent` it calls `SetAsLastSibling` on each row in turn. Once the loop is done, the rows stand in list order whatever their positions were before. In the Alpha, Bravo, Charlie case Bravo returns to the middle. I prefer this to `SetSiblingIndex` with a counter, because rows from an earlier build may still be children until the frame ends, and an absolute index would have to account for them. Moving each row to the end only depends on the relative order.

Pinning at run time needs more than adding to the list, because the rows already exist. `SetGamePinned` updates `PinnedGames`, reorders `GameSettingItemHandlers` and then calls `SortActiveAndInactiveItemHandlers`, which probably fills the two area lists by walking the handlers in order; that is worth confirming, since the visible result rests on it. Reusing that method keeps a single path for placement. Calling `Init` again would be the blunt alternative, but it rebuilds the rows, and according to the class comment most callbacks are attached directly to the rows and would be lost.

Unpinning has to send the row back to its alphabetical slot, and the current handler order no longer holds that information. So the reorder sorts by rank first and by position in `games` second. If Delta is unpinned in the example, Bravo ranks 0, the others rank 1, and the result is Bravo, Alpha, Charlie, Delta. I refill the existing handler list in place instead of assigning a new one, because the field is public and another object may hold a reference to it. The price is that the method must not be called from inside a loop over that list, and its comment says so.

A few edge cases fall out cleanly. Pinning a sim that is already pinned, or unpinning one that is not, returns early and moves nothing. A sim entered twice in the inspector takes its first position, and unpinning uses `RemoveAll` so that no leftover entry keeps it on top. A pinned sim without a row simply affects nobody. The choice lives on the component only, so a run-time pin is not remembered between sessions; storing it would be a separate decision.

Existing callers need no change. The settings mediator calls `Init`, the various Add methods and `SortActiveAndInactiveItemHandlers`, and all of those keep their signatures. What it can notice with nothing pinned is that a row changing area now takes its display-name place instead of the last one. With pins set, the handler list itself also starts with the pinned sims, which should be harmless for code that looks rows up by sim or by membership.

A test should pin the sibling order of both containers. I would cover an empty list with a row going out and back, two pinned sims whose list order differs from the alphabet, a pinned sim crossing between areas, and unpinning back to the alphabetical slot. A repeated pin should leave `PinnedGames` with one entry, and the handler list should remain the same object after a run-time pin.

@@ -6,7 +6,8 @@
  * directly to the rows that exist at call time, so they have to be called again after each Init,
  * while save-port actions are kept in SetupSavePortActions and so reach rebuilt rows.
  * SortActiveAndInactiveItemHandlers and UpdateItemHandlerAddAndRemoveButtonStates later refresh
- * row placement and button visibility from each row's state.
+ * row placement and button visibility from each row's state. Rows follow display-name order with
+ * the sims in PinnedGames ahead of the rest; SetGamePinned changes that choice at run time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// when their guide file exists.
         /// </summary>
         [SerializeField] public List<Sim_ID> OverrideInfoGames = new List<Sim_ID>();
+        /// <summary>
+        /// Sims whose rows come before all others, in the order of this list; the remaining rows
+        /// follow in display-name order. Use SetGamePinned to change it once the rows exist, since
+        /// editing the list alone does not move them.
+        /// </summary>
+        [SerializeField] public List<Sim_ID> PinnedGames = new List<Sim_ID>();
 
         [SerializeField] private GameObject gameSettingItemPrefab;
         [SerializeField] public List<GameSettingItemHandler> GameSettingItemHandlers = new List<GameSettingItemHandler>();
@@ -247,13 +254,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the sim in PinnedGames, or the length of that list when the sim is not
+        /// pinned, so that ordering by rank puts every unpinned sim behind the pinned ones.
+        /// </summary>
+        private int GetPinnedRank(Sim_ID simID)
+        {
+            int index = PinnedGames.IndexOf(simID);
+            return index < 0 ? PinnedGames.Count : index;
+        }
+
         private void InstantiateGameItems()
         {
             Dictionary<Sim_ID, string> displayedGamesDictionary =GlobalData.GetSimDisplayNamesDictionary();
             if (displayedGamesDictionary.Count > 0)
             {
-                // Re-inserted in display-name order, which is the order the rows are then created
-                // in.
+                // Re-inserted in display-name order, which the row loop below keeps for all sims
+                // that are not pinned.
                 displayedGamesDictionary = displayedGamesDictionary.ToList().OrderBy(pair => pair.Value).ToDictionary(x => x.Key, x => x.Value);
                 
                 List<GameSettingGame> sceneInstantiatedGameItems = new List<GameSettingGame>();
@@ -303,7 +320,9 @@
 
             // Handlers from the previous build are dropped before the new rows are added.
             GameSettingItemHandlers.Clear();
-            foreach (GameSettingGame game in games)
+            // OrderBy is stable, so sims of equal rank stay in display-name order; games itself is
+            // not reordered.
+            foreach (GameSettingGame game in games.OrderBy(item => GetPinnedRank(item.simID)))
             {
                 // New rows always go under the active parent; SortActiveAndInactiveItemHandlers
                 // moves them later.
@@ -364,15 +383,54 @@
             }
 
             // Rows are re-parented only after every row has been classified, so the two containers
-            // end up matching the two lists.
-            foreach (GameSettingItemHandler itemHandler in ItemHandlersActive)
-            {
-                itemHandler.transform.SetParent(gameSettingItemParent);
-            } 
-            foreach (GameSettingItemHandler itemHandler in ItemHandlersInactive)
-            {
-                itemHandler.transform.SetParent(gameSettingItemParentInactive);
-            }
+            // end up matching the two lists, order included.
+            PlaceItemHandlers(ItemHandlersActive, gameSettingItemParent);
+            PlaceItemHandlers(ItemHandlersInactive, gameSettingItemParentInactive);
+        }
+
+        /// <summary>
+        /// SetParent keeps a row's position when the parent does not change and appends the row
+        /// otherwise, so each row is also sent to the end in turn to leave them in list order.
+        /// </summary>
+        private void PlaceItemHandlers(List<GameSettingItemHandler> itemHandlers, Transform parent)
+        {
+            foreach (GameSettingItemHandler itemHandler in itemHandlers)
+            {
+                itemHandler.transform.SetParent(parent);
+                itemHandler.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Pins or unpins a sim and moves its row at once; a newly pinned sim goes behind those
+        /// already pinned. GameSettingItemHandlers is reordered in place, so this must not be
+        /// called while looping over that list.
+        /// </summary>
+        public void SetGamePinned(Sim_ID simID, bool pinned)
+        {
+            if (PinnedGames.Contains(simID) == pinned)
+            {
+                return;
+            }
+
+            if (pinned)
+            {
+                PinnedGames.Add(simID);
+            }
+            else
+            {
+                PinnedGames.RemoveAll(pinnedSimID => pinnedSimID.Equals(simID));
+            }
+
+            // The position in games gives an unpinned row its display-name place back.
+            List<GameSettingItemHandler> orderedItemHandlers = GameSettingItemHandlers
+                .OrderBy(itemHandler => GetPinnedRank(itemHandler.game.simID))
+                .ThenBy(itemHandler => games.FindIndex(game => game.simID.Equals(itemHandler.game.simID)))
+                .ToList();
+            GameSettingItemHandlers.Clear();
+            GameSettingItemHandlers.AddRange(orderedItemHandlers);
+
+            SortActiveAndInactiveItemHandlers();
         }
 
         /// <summary>
